The S-MODE command is fully described by one byte, the LCD display mode, but the class does not enforce or express that simply. The mode field is writable inside the class even though Equals and GetHashCode depend on it never changing. Building the one-byte argument block takes several statements, and Equals reaches true or false through a null check plus a negated compound condition. I want the mode fixed after construction and these paths simplified. The bytes sent, the text form, equality results and hash values must all stay exactly as they are today.

The class holds one piece of state, the LCD display mode byte that the constructor stores in m_mode. Every member works from that byte. BuildArgBlock turns it into the argument list, ToString prints it in hex, Equals compares it, and GetHashCode folds it into the hash. In the program it is built in two ways, from a parser that passes a byte and from a remote interface that casts an int to byte. A device stub also reads it back through the Mode property. None of them needs to change it after construction, and nothing in the class does either.

The field is still declared as a plain private byte, so the compiler does not guarantee that. This matters more than it would for a field used only in output, because GetHashCode reads m_mode. If anyone later changed m_mode in a new member, a command already stored in a dictionary or set would end up in the wrong bucket. Marking the field readonly turns an unstated rule into one the compiler checks. The constructor still assigns it, and the Mode getter still returns it, so the parser, the remote interface and the stub compile and behave as before.

Having settled that, I look at how the rest of the class handles the byte. BuildArgBlock creates an empty list, adds m_mode, and returns the list, with a blank line in between. That is a roundabout way to say "a list of one byte". A collection initializer says it directly and gives the same List<byte> with the same single element. I keep the comment that the mode goes out as given with no range check, because that is still true and still worth saying.

The XML summary on BuildArgBlock is the generic sentence meant for the abstract member, saying derived classes implement it. Its remarks describe what commands without arguments must return. On this override it would be more useful to state what this command returns: the mode as a one-byte block. I rewrite the summary and remarks in the same Japanese style and keep the returns tag.

Equals currently casts with as, returns false early on null, then tests the mode and base.Equals together under a negated OR. It returns false if either fails and true at the end. All of that fits in one conjunction: target is not null, the modes match, and base.Equals(obj) holds. The && operator short-circuits left to right, so the order of work does not change. A null or foreign object never reaches the mode comparison. A different mode never reaches base.Equals. So the existing comment that the mode is compared before the base comparison stays correct. I reword its first sentence, because the null rejection now happens inside the same expression rather than on an earlier line.

I considered comparing through the Mode property instead of the field, or moving the comparison into a helper shared with GetHashCode. A helper holding one comparison adds indirection without removing anything. Using the property inside the class only hides that these members read the same readonly field. Direct field access matches how the rest of the file is written.

GetHashCode XORs m_mode.GetHashCode() with base.GetHashCode(). For a byte, GetHashCode returns the byte's own value widened to int. So m_mode ^ base.GetHashCode() gives exactly the same int: the byte is promoted to int and XORed the same way. I use the shorter form and update the comment to say the mode value itself is XORed in. The comment also notes the hash is stable because the mode cannot change. Hash values produced today stay identical, so nothing that might compare or log them notices a difference.

The header comment at the top of the file says what the class builds and which members carry the mode. I add a sentence that the mode is fixed once the command exists, so the argument block, text, equality and hash all see one value. The rest stays as it is.

Some examples. Take new EQUOCommandS_MODE(3). Today BuildArgBlock returns a list holding 0x03, and afterwards it still returns a list holding 0x03. ToString is untouched and still ends in "Mode = 0x03". Comparing it with another EQUOCommandS_MODE(3) gets past the null and mode checks in both versions and then returns whatever base.Equals returns. That is probably true for two commands with the same code and name. Comparing it with EQUOCommandS_MODE(5) returns false in both versions without calling base.Equals. Comparing with null or with a string returns false in both. The hash for mode 3 is 3 XOR the base hash in both versions. For mode 0xFF it is 255 XOR the base hash, with no sign extension, because byte is unsigned.

Edge cases are few. Mode 0 gives a one-element list holding 0x00, not an empty list, as before. The initializer makes no difference for any byte value. The only behaviour that could shift is evaluation order in Equals, and short-circuiting keeps it exactly as today. readonly changes only what code inside the class may do, not what callers see.

A test should pin the wire bytes and equality. The argument block for a few modes, such as 0x00, 0x03 and 0xFF, should each be exactly one matching byte. Two commands with the same mode should be equal and hash alike. Commands with different modes should be unequal. Comparisons against null and against an unrelated object should return false. It is also worth asserting that GetHashCode equals the mode XOR the hash the base would produce, probably through a second instance with the same code and name. That locks in that hash values did not drift.

@@ -1,8 +1,9 @@
 /*
  * Builds the outgoing command for code 0x1020, which carries one byte of arguments: the display
- * mode passed to the constructor. BuildArgBlock supplies that byte to the EQUOCommand base when
- * the command is turned into text. Equals, GetHashCode and ToString add the mode to what the base
- * class already covers.
+ * mode passed to the constructor. The mode is fixed once the command exists, so the argument
+ * block, the text form, equality and the hash all see the same value for the command's lifetime.
+ * BuildArgBlock supplies that byte to the EQUOCommand base when the command is turned into text.
+ * Equals, GetHashCode and ToString add the mode to what the base class already covers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// LCD表示画面
         /// </summary>
-        private byte m_mode;
+        // Set only by the constructor; Equals and GetHashCode depend on it never changing.
+        private readonly byte m_mode;
 
         /// <summary>
         /// EQUOコマンドを生成する
@@ -48,20 +50,17 @@
         }
 
         /// <summary>
-        /// 引数のコードリストを作成する処理を継承先で実装する
+        /// 引数のコードリストを作成する
         /// </summary>
         /// <remarks>
-        /// 引数を使用しないコマンドの場合は空のコードリストを返す必要があります．
+        /// S-MODEコマンドの引数はLCD表示画面の1バイトのみです．
         /// </remarks>
         /// <returns>引数のコードリスト</returns>
         protected override List<byte> BuildArgBlock()
         {
-            List<byte> argBlock = new List<byte>();
             // The argument block is exactly one byte, the mode, sent as given without any range
             // check.
-            argBlock.Add(m_mode);
-
-            return argBlock;
+            return new List<byte> { m_mode };
         }
 
         /// <summary>
@@ -83,16 +82,12 @@
         public override bool Equals(object obj)
         {
             EQUOCommandS_MODE target = obj as EQUOCommandS_MODE;
-            if (target == null) return false;
 
-            // The as-cast has already rejected null and other types. The mode is compared before
-            // the base comparison runs.
-            if ((this.m_mode != target.m_mode) ||
-                (!base.Equals(obj)))
-            {
-                return false;
-            }
-            return true;
+            // The as-cast yields null for null and for other types. The mode is compared before
+            // the base comparison runs, so the base only sees S_MODE commands with the same mode.
+            return (target != null) &&
+                (m_mode == target.m_mode) &&
+                base.Equals(obj);
         }
 
         /// <summary>
@@ -101,9 +96,10 @@
         /// <returns>ハッシュ値</returns>
         public override int GetHashCode()
         {
-            // XORs the mode's hash with the base hash, so commands that differ only in mode
-            // usually hash differently.
-            return m_mode.GetHashCode() ^ base.GetHashCode();
+            // XORs the mode value with the base hash, so commands that differ only in mode
+            // usually hash differently. A byte's hash is its own value, so this equals XORing the
+            // mode's hash; since the mode cannot change, neither can the hash.
+            return m_mode ^ base.GetHashCode();
         }
     }
 }
